The value dialog is awkward with counters that have a large range. Reaching a distant value takes endless arrow presses or retyping, and nothing jumps to the bounds or back to the starting value. The dialog also cannot open for a counter whose current value lies outside 1..max, for example after its maximum was lowered: the numeric box throws instead of showing the dialog.

Wanted: the dialog always opens, bringing such a value into range. PageUp and PageDown move by a tenth of the range. Ctrl+Home and Ctrl+End jump to the bounds. Ctrl+Z restores the opening value. Holding an arrow key speeds up on large ranges. The text is selected on open so typing replaces it.

Right now SetValues puts the legend into txt_oldvalue, writes the maximum into the read-only txt_newvalue, sets num_newvalue.Maximum to max and then assigns val straight to num_newvalue.Value. The comment above that assignment admits the weakness: Value must lie between 1, which is the designer Minimum, and max, or the control throws. A counter whose stored value has drifted out of range can therefore not be edited at all. The one dialog that would fix the value is the one that fails.

Take SetValues("x", 1000, 1200) as an example. Maximum becomes 1000, and the assignment of 1200 raises ArgumentOutOfRangeException before the form is ever shown. The same happens for val 0, which is below the Minimum of 1. After the change the value is passed through a clamp first, so 1200 shows as 1000 and 0 shows as 1. A call with val inside the range, which is what callers normally pass, gives exactly the value it gives today.

The second weakness is how the box is edited. The numeric box only knows its default Increment, which is never set, so each arrow press moves by 1. With max at 1000 and val at 1, reaching 900 takes hundreds of presses or a full retype. OnFormShown only calls num_newvalue.Select(). The caret lands in the box, but the old text is not selected, so typing a number mixes it with the digits already there.

I keep the fix inside the dialog's own job of editing one bounded integer. The range the box can take, Minimum through Maximum, decides how far the faster moves go. I count the values as Maximum minus Minimum plus one, so 1..1000 counts 1000 values and a tenth of that is a clean 100 rather than 99. PAGE_DIVISIONS is 10 and gives page_step. FAST_DIVISIONS is 100 and gives a faster arrow step. Both use Math.Floor and never drop below 1, so a tiny range such as 1..1 still moves by 1 and never by 0.

For holding an arrow key, NumericUpDown already has Accelerations. I add an entry at 2 seconds with the fast step when that step is larger than the Increment, and one at 4 seconds with the page step when that is larger still. SetValues may run more than once on the same dialog, so the collection is cleared before it is filled. Otherwise stale steps from an earlier, larger counter would remain. For 1..1000 that gives steps of 10 after two seconds and 100 after four. For 1..5 both steps come out as 1, so no acceleration is added and the box behaves as it does now.

For the keys, I handle KeyDown on num_newvalue and switch on e.KeyData, which carries the modifiers. That makes Keys.Control | Keys.Home different from a plain Home. I leave plain Home and End alone because they move the caret inside the edit text, and taking them away would make typing worse. Ctrl+Home and Ctrl+End jump to the minimum and maximum. PageUp and PageDown have no meaning in a single-line text, so they can move by page_step. Ctrl+Z restores the value the dialog opened with. The ordinary text undo has little value here, since the box holds one short number. Every other key returns early and keeps its normal behaviour. A handled key sets both Handled and SuppressKeyPress, so the inner text box does not act on it too.

I considered hooking Up and Down as well. The control already handles those and already honours Accelerations, so doing that in the handler would only repeat built-in behaviour. I also considered a form-level KeyPreview. The shortcuts only make sense while the numeric box has focus, and a form-level hook would also catch PageUp when a button is focused. The handler on the box is narrower.

A subtle point is typed text that has not been committed. NumericUpDown keeps the typed string apart from its current value until the text is validated, and reading Value validates it. MoveTo therefore reads num_newvalue.Value in its comparison before it assigns anything. Reading turns the typed text into a number and rewrites the text. If the clamped target then equals that number, the text already shows it. If it differs, the assignment updates the text. Without that read, the control could skip updating the text when the target happens to equal the old current value while a different number is typed. PageUp and PageDown compute their targets from num_newvalue.Value anyway, so they start from what the user typed. If the typed text cannot be parsed, reading Value falls back to the previous value, as the control does on leaving the box.

Every target passes through ClampToRange before it reaches Value, so no shortcut can throw. With max 1000 and the value at 950, PageUp asks for 1050 and gets 1000. With the value at 30, PageDown asks for -70 and gets the Minimum of 1. After each move SelectValueText selects the whole text, so a following keystroke replaces the number rather than appending to it. OnFormShown now does the same after selecting the box, and its summary and comment are updated to say so.

The stored original_value is the clamped value, not the raw val. Ctrl+Z must hand the control something in range, and restoring to 1000 in the 1200 case matches what the user saw when the dialog opened. The param comment for val and the comment in SetValues now describe the clamping in place of the old warning about throwing. The file header comment also names the shortcuts, because nothing on the form itself points to them.

The rest is wiring and state. The designer region gets a KeyDown subscription next to the other num_newvalue settings, in the same fully qualified style as the existing Click and Shown lines. Two fields hold original_value and page_step. page_step starts at 1 so the keys still behave sensibly if SetValues is never called. Nothing visible to callers changes: SetValues and GetValue keep their signatures, GetValue still casts Value to int, the OK button still sets DialogResult and closes, and the resource-driven layout is untouched because no control is added.

A test should pin down the clamping on both sides. SetValues("x", 1000, 1200) followed by GetValue returns 1000. SetValues("x", 10, 0) returns 1. An in-range val comes back unchanged. The step sizes are worth checking too: for max 1000 a simulated PageUp from 1 gives 101 and PageDown from 50 gives 1. Ctrl+End gives 1000, and Ctrl+Z after those moves returns the opening value. Calling SetValues twice, first with max 1000 and then with max 5, should leave no accelerations, since both steps for 1..5 are 1. Typing "500" and pressing PageUp without leaving the box should give 600, which shows the typed text is committed before the step is applied.

@@ -8,11 +8,18 @@
 //
 // ValuePromptDialog.cs
 //
-// A form to set a counter's value.
+// A form to set a counter's value. Besides typing and the arrow keys, the value box
+// understands PageUp/PageDown (a tenth of the range), Ctrl+Home/Ctrl+End (minimum and
+// maximum) and Ctrl+Z (the value the dialog was opened with).
 //
 
 public sealed class ValuePromptDialog : Form
 {
+    // the range is split into this many pages for PageUp and PageDown
+    private const int PAGE_DIVISIONS = 10;
+    // ... and into this many steps once an arrow key has been held for a while
+    private const int FAST_DIVISIONS = 100;
+
     private IContainer components;
 
     private Label     lab_counter;
@@ -25,6 +32,11 @@
     private Button but_cancel;
     private Button but_ok;
 
+    // value the counter had when the dialog was filled, restored by Ctrl+Z
+    private decimal original_value;
+    // amount PageUp and PageDown move the value by
+    private decimal page_step = 1;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -38,26 +50,62 @@
     /// </summary>
     /// <param name="title">the counter's legend</param>
     /// <param name="max">the counter's maximum value</param>
-    /// <param name="val">the counter's current value</param>
+    /// <param name="val">the counter's current value, brought into range if it lies outside</param>
     public void SetValues(String title, int max, int val)
     {
         txt_oldvalue.Text = title;
         // This box shows the maximum in the current culture. The editable value lives in
         // num_newvalue.
         txt_newvalue.Text = Convert.ToString(max, CultureInfo.CurrentCulture);
-        // Maximum goes first so that a val above the previous maximum is accepted. Value must
-        // still lie between 1 (the designer Minimum) and max, or the control throws.
+        // Maximum goes first so that a val above the previous maximum is accepted.
         num_newvalue.Maximum = max;
-        num_newvalue.Value = val;
-    }
-
-    /// <summary>
-    /// Selects the numeric box when the form is shown.
+        // A counter may hold a value outside the range the box allows, for example after its
+        // maximum was lowered. Such a value is brought into range instead of making the
+        // control throw, and the clamped value is what Ctrl+Z restores.
+        original_value = ClampToRange(val);
+        num_newvalue.Value = original_value;
+        ConfigureSteps();
+    }
+
+    /// <summary>
+    /// Selects the numeric box and its text when the form is shown.
     /// </summary>
     private void OnFormShown(object sender, EventArgs e)
     {
-        // select the numeric box
+        // select the numeric box and its text, so that typing replaces the value
         num_newvalue.Select();
+        SelectValueText();
+    }
+
+    /// <summary>
+    /// Handles the range shortcuts of the numeric box: PageUp and PageDown move by a tenth of
+    /// the range, Ctrl+Home and Ctrl+End jump to the minimum and maximum, and Ctrl+Z brings
+    /// back the value the dialog was opened with.
+    /// </summary>
+    private void OnNumericKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData) {
+        case Keys.PageUp:
+            MoveTo(num_newvalue.Value + page_step);
+            break;
+        case Keys.PageDown:
+            MoveTo(num_newvalue.Value - page_step);
+            break;
+        case Keys.Control | Keys.Home:
+            MoveTo(num_newvalue.Minimum);
+            break;
+        case Keys.Control | Keys.End:
+            MoveTo(num_newvalue.Maximum);
+            break;
+        case Keys.Control | Keys.Z:
+            MoveTo(original_value);
+            break;
+        default:
+            return;
+        }
+        // keep the inner text box from acting on the key as well
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     /// <summary>
@@ -67,6 +115,62 @@
     {
         // Value is bounded by 1 and an int maximum, so the cast fits.
         return (int) num_newvalue.Value;
+    }
+
+    /// <summary>
+    /// Brings a value into the range the numeric box accepts.
+    /// </summary>
+    private decimal ClampToRange(decimal value)
+    {
+        if (value < num_newvalue.Minimum) {
+            return num_newvalue.Minimum;
+        }
+        if (value > num_newvalue.Maximum) {
+            return num_newvalue.Maximum;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Derives the page step and the arrow key acceleration from the box's range.
+    /// </summary>
+    private void ConfigureSteps()
+    {
+        // number of values the box can take, so that 1..1000 gives pages of 100
+        decimal count = num_newvalue.Maximum - num_newvalue.Minimum + 1;
+        page_step = Math.Max(1m, Math.Floor(count / PAGE_DIVISIONS));
+        decimal fast_step = Math.Max(1m, Math.Floor(count / FAST_DIVISIONS));
+
+        // SetValues may run more than once, so earlier accelerations are dropped first.
+        num_newvalue.Accelerations.Clear();
+        if (fast_step > num_newvalue.Increment) {
+            num_newvalue.Accelerations.Add(new NumericUpDownAcceleration(2, fast_step));
+        }
+        if (page_step > fast_step) {
+            num_newvalue.Accelerations.Add(new NumericUpDownAcceleration(4, page_step));
+        }
+    }
+
+    /// <summary>
+    /// Moves the numeric box to a value, clamped into range, and selects its text.
+    /// </summary>
+    private void MoveTo(decimal target)
+    {
+        decimal clamped = ClampToRange(target);
+        // Reading Value first turns typed text into a number and rewrites the text, so the
+        // box shows the target even when no assignment is needed.
+        if (num_newvalue.Value != clamped) {
+            num_newvalue.Value = clamped;
+        }
+        SelectValueText();
+    }
+
+    /// <summary>
+    /// Selects the whole text of the numeric box.
+    /// </summary>
+    private void SelectValueText()
+    {
+        num_newvalue.Select(0, num_newvalue.Text.Length);
     }
 
     /// <summary>
@@ -156,6 +260,7 @@
             0,
             0});
         this.num_newvalue.Name = "num_newvalue";
+        this.num_newvalue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNumericKeyDown);
         this.num_newvalue.Value = new System.Decimal(new int[] {
             1,
             0,
